The bulk view lookup returns views in whatever order reflection yields their methods, although many scripts select from other views and fail if the base view does not exist yet. The lookup by name has the same weakness: when several variants of one name apply, the winner depends on that unguaranteed order, and the view it returns lacks the order number that the bulk lookup sets. Please make AddViews return its views in creation order, and make AddView settle such ties by that order and set the order number too. Which views qualify must not change.

AddView and AddViews both walk the public methods of the class by reflection, read the OpusDBAttribute on each, and apply the same three filters: table type and build flags, the introduced version, and the expiry version. The only difference in selection is that AddView also compares the attribute's Name. The two copies of the conditions are kept in step by hand, and a comment in AddViews says they must stay that way.

The real weakness is what happens after the filters. GetMethods makes no promise about the order of its array, and AddViews adds each view to the result as it meets it. The order number is copied onto each View, but the collection itself is not arranged by it. Anyone who runs the scripts from first to last is therefore relying on an accident of reflection.

That matters because the scripts depend on each other. The order numbers already encode this: Customer has 30 and BPatient 34, EmployeeSimple 32 and Employee 33, BusinessHelper 41 and Business 42. A CREATE VIEW for Employee that runs before EmployeeSimple exists fails. The information needed for a safe sequence is in the attributes; the lookup just never acts on it.

AddView has a quieter form of the same problem. If more than one attribute with the requested name passes, every matching method is invoked and each result overwrites the previous one, so the last one reflection happens to list wins. With build flags that overlap, that could be a different variant on a different runtime. AddView also never sets OrderNum, so the same view carries its order number when fetched in bulk and only whatever a new View starts with when fetched by name.

Take a concrete case. Suppose reflection lists Employee before EmployeeSimple and both pass the filters. Today AddViews returns them with order numbers 33 then 32, which is the wrong way round for running the scripts. With the new lines the same input gives 32 then 33, however reflection lists the methods. For AddView("Customer") with one match, the script is the same before and after, but OrderNum becomes 30 instead of staying at its starting value.

I could sort only at the end of AddViews, but that would leave AddView's tie to chance and keep two copies of the filters that must agree. One shared search that both lookups go through is the better shape. The walk already inside AddView, with its comments on the version window, can become that search almost as it stands: it collects each match instead of invoking it, and sorts the list before returning. AddViews then shrinks to a short loop.

The search needs a way to take the name condition from AddView and none from AddViews. Treating a null name as "all views" is tempting, but then AddView(null) would suddenly return a real view where today the comparison matches no named attribute and an empty View comes back. A Predicate over the attribute avoids that trap: AddView passes a comparison on Name, AddViews passes one that always holds. I evaluate it where the name comparison sits now, before CurrentBuild is read, so a name that matches nothing still never touches the version settings.

Each match has to keep the method and the attribute together, because the attribute carries the order number and the method builds the script. A small private nested class holds the two. A single attribute per match is also right for a method tagged more than once: each attribute that passes gives its own match, as it does now in the bulk lookup.

List.Sort is not stable, so two equal order numbers could still come out in a varying order. I break ties on the method name with an ordinal comparison, which makes the sequence fixed and independent of culture. The tagged methods must be parameterless, so within the class a name normally identifies one method. Two attributes on the same method with the same order number would still compare equal, but both lead to the same script, so their relative position is harmless.

For AddView the natural winner is the last match in the sorted list, meaning the highest order number. That keeps the "last one wins" character of the present code while removing the chance element. The winner can differ from today's where overlapping variants are listed by reflection in another order than their numbers. The class is partial, so other parts probably register further variants, and it still has to be checked that none of them overlaps with a lower number while being the intended choice.

Invocation moves out of the search into one helper that calls the method and sets OrderNum, which is how both lookups come to agree on the number. AddView now invokes only the winning method rather than every candidate. The view methods just build text and return a new View, so not running the losers should have no visible effect beyond less work. The requirement that a tagged method takes no arguments and returns a View is unchanged, since the invoke and the cast are the same.

Several things stay put deliberately. AddViews still adds every variant registered under one name when more than one passes, each as its own entry. AddView still returns an empty, non-null View when nothing applies. The new helpers are private, and that is needed here: GetMethods only lists public methods, so they can never be picked up by the walk themselves.

On the calling side, the data manager assigns the result of AddViews to the Views of the DB object, and the converter does the same. If either of them, or the collection, sorts on OrderNum later, a list that arrives sorted does no harm; whether they do still has to be checked. The edition tests fetch a view by name and read only its CommandLine, so they notice nothing unless a name has overlapping variants.

Tests should pin down a few points. The order numbers in the result of AddViews never decrease, and EmployeeSimple comes before Employee for a version where both apply. AddView("Customer") on a suitable version carries order number 30. An unknown name and a null name both still give a non-null View without a script from any tagged method. For a build value that lets several variants of one name through, AddView should return the one with the highest order number.

@@ -3,12 +3,14 @@
  * version and build. Each public parameterless method tagged with OpusDBAttribute returns a View
  * whose CommandLine holds its script. AddView and AddViews find these methods by reflection. They
  * filter the attributes on table type, build flags and an introduced/expired version window read
- * through the DB object, then invoke the methods that pass. Several methods can register the same
+ * through the DB object, and sort the matches on order number. Several methods can register the same
  * view name, such as the six Patient variants, and the build flags choose among them. Many scripts
  * select from other views, so bases such as EmployeeSimple, Customer, bPatient and BusinessHelper
- * must exist before the views built on them.
+ * must exist before the views built on them. AddViews returns its views in that creation order, and
+ * AddView picks the last match in the same order when several methods apply to one name.
  */
 using System;
+using System.Collections.Generic;
 using OPUS.BusinessLogic;
 using OPUS.Main;
 using OPUS.General;
@@ -53,6 +55,22 @@
         String _commandLine = "";
 
         /// <summary>
+        /// A tagged view method together with the attribute that passed the filters. A method with
+        /// several passing attributes gives one instance for each of them.
+        /// </summary>
+        private class ApplicableView
+        {
+            internal readonly System.Reflection.MethodInfo Method;
+            internal readonly OpusDBAttribute Definition;
+
+            internal ApplicableView(System.Reflection.MethodInfo method, OpusDBAttribute definition)
+            {
+                Method = method;
+                Definition = definition;
+            }
+        }
+
+        /// <summary>
         /// Private, so code outside the class must go through a constructor that takes a DB, which
         /// the Current* properties need.
         /// </summary>
@@ -85,12 +103,28 @@
         ///  Fetches a view based on name-attribute  
         /// </summary>
         /// <param name="name">view-name</param>
-        /// <returns>View</returns>
+        /// <returns>The applicable view that is last in creation order, or an empty View</returns>
         internal View AddView(String name)
         {
-            // Returned unchanged, as an empty View, when no tagged method passes every filter, so
-            // an unknown or out-of-range name still gives a non-null result.
-            View res = new View();
+            // The name must match exactly (ordinal, case-sensitive string equality).
+            List<ApplicableView> matches = FindApplicableViews(attr => attr.Name == name);
+
+            // An unknown or out-of-range name still gives a non-null result.
+            if (matches.Count == 0)
+                return new View();
+
+            // When several variants of the name apply, the highest order number wins.
+            return BuildView(matches[matches.Count - 1]);
+        }
+
+        /// <summary>
+        /// Finds the tagged view methods that apply to the current build and version
+        /// </summary>
+        /// <param name="wanted">Condition on the attribute, tested before build and version</param>
+        /// <returns>The matches, sorted in creation order</returns>
+        private List<ApplicableView> FindApplicableViews(Predicate<OpusDBAttribute> wanted)
+        {
+            List<ApplicableView> res = new List<ApplicableView>();
             // GetMethods without binding flags returns public methods only, inherited ones
             // included. A view method must therefore be public to be found, and the order of the
             // returned array is not guaranteed.
@@ -104,14 +138,14 @@
                 foreach (Attribute newAttr in allAttr)
                 {
 
-                    // First filter: the name must match exactly (ordinal, case-sensitive string
-                    // equality), System table types are skipped, and the attribute's build flags
+                    // First filter: the caller's own condition must hold, System table types are
+                    // skipped, and the attribute's build flags
                     // must share at least one bit with CurrentBuild. For example, the method
                     // tagged OpusBuild.Sweden passes only when CurrentBuild has that bit set, so
                     // which Patient variant is chosen depends on the country bits CurrentBuild
                     // carries.
                     if (newAttr.GetType() == typeof(OpusDBAttribute)
-                        && ((OpusDBAttribute)newAttr).Name == name
+                        && wanted((OpusDBAttribute)newAttr)
                         && ((OpusDBAttribute)newAttr).TableType != OpusTableType.System
                         && (((OpusDBAttribute)newAttr).OpusBuild & CurrentBuild) > 0)
                     {
@@ -135,71 +169,57 @@
                                 || (((OpusDBAttribute)newAttr).ExpAppVer == CurrentAppVer
                                 && ((OpusDBAttribute)newAttr).ExpDBVer > CurrentDBVer))
                             {
-                                // Invoked with no arguments, so tagged methods must be
-                                // parameterless and return a View, or the invoke or the cast
-                                // throws. If several attributes match the name, each one is
-                                // invoked and the last one found overwrites the earlier results.
-                                res = (View)methodInfo.Invoke(this, null);
+                                // Only collected here; BuildView invokes the methods that the
+                                // caller actually uses.
+                                res.Add(new ApplicableView(methodInfo, (OpusDBAttribute)newAttr));
                             }
                         }
                     }
 
                 }
             }
+            res.Sort(CompareCreationOrder);
             return res;
         }
-        /// <summary>
-        /// Fetches all views included in OpusDB-attributes
+
+        /// <summary>
+        /// Compares on the attribute's order number. In this file each base view carries a smaller
+        /// number than the views that select from it, for example Customer 30 before BPatient 34,
+        /// EmployeeSimple 32 before Employee 33, and BusinessHelper 41 before Business 42.
+        /// </summary>
+        private static int CompareCreationOrder(ApplicableView first, ApplicableView second)
+        {
+            int res = first.Definition.OrderNum.CompareTo(second.Definition.OrderNum);
+            // List.Sort is not stable, so equal numbers need a fixed order of their own.
+            if (res == 0)
+                res = String.CompareOrdinal(first.Method.Name, second.Method.Name);
+            return res;
+        }
+
+        /// <summary>
+        /// Invokes the view method and gives the resulting View its order number
+        /// </summary>
+        private View BuildView(ApplicableView applicable)
+        {
+            // Invoked with no arguments, so tagged methods must be parameterless and return a
+            // View, or the invoke or the cast throws.
+            View res = (View)applicable.Method.Invoke(this, null);
+            res.OrderNum = applicable.Definition.OrderNum;
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches all views included in OpusDB-attributes, in the order they must be created
         /// </summary>
         /// <returns>Views</returns>
         internal Views AddViews()
         {
-            // Collects every view that passes the same table-type, build and version filters as
-            // AddView, with no name filter. The two conditions must stay in step so that single
-            // and bulk lookups agree.
             Views res = new Views();
-            View buffView = new View();
-            // Same reflection walk as AddView: only public methods are seen, in no guaranteed
-            // order.
-            System.Reflection.MethodInfo[] methods = this.GetType().GetMethods();
-
-            foreach (System.Reflection.MethodInfo methodInfo in methods)
+            // With no name check, every variant registered under one name that passes the filters
+            // is added as its own entry.
+            foreach (ApplicableView applicable in FindApplicableViews(attr => true))
             {
-                Object[] allAttr = System.Attribute.GetCustomAttributes(methodInfo);
-                foreach (Attribute newAttr in allAttr)
-                {
-
-                    // With no name check, every variant registered under one name that passes the
-                    // filters is added as its own entry.
-                    if (newAttr.GetType() == typeof(OpusDBAttribute)
-                        && ((OpusDBAttribute)newAttr).TableType != OpusTableType.System
-                        && (((OpusDBAttribute)newAttr).OpusBuild & CurrentBuild) > 0)
-                    {
-                        if (((OpusDBAttribute)newAttr).AppVer < CurrentAppVer
-                            || (((OpusDBAttribute)newAttr).AppVer == CurrentAppVer
-                            && ((OpusDBAttribute)newAttr).DBVer <= CurrentDBVer))
-                        {
-                            if (((OpusDBAttribute)newAttr).ExpAppVer == 0
-                                || ((OpusDBAttribute)newAttr).ExpAppVer > CurrentAppVer
-                                || (((OpusDBAttribute)newAttr).ExpAppVer == CurrentAppVer
-                                && ((OpusDBAttribute)newAttr).ExpDBVer > CurrentDBVer))
-                            {
-                                // Each view method creates a new View, so every entry added below
-                                // is a separate object even though buffView is reused.
-                                buffView = (View)methodInfo.Invoke(this, null);
-                                // Taken from the attribute because reflection gives the methods in
-                                // no fixed order. In this file each base view's attribute carries
-                                // a smaller second argument than the views that select from it,
-                                // for example Customer 30 before BPatient 34, EmployeeSimple 32
-                                // before Employee 33, and BusinessHelper 41 before Business 42.
-                                buffView.OrderNum = ((OpusDBAttribute)newAttr).OrderNum;
-                                // Entries go in reflection order; no sorting happens here.
-                                res.Add(buffView);
-                            }
-                        }
-                    }
-
-                }
+                res.Add(BuildView(applicable));
             }
             return res;
         }
